The INI editor can read, add and overwrite entries, but it cannot take anything out. A setting that is no longer used, or a whole section that should go, stays in the file for good, and the only workaround is editing the file by hand. I want callers to be able to remove a key from a section, and to remove a whole section with its contents. Removing a key has to leave it reading as missing, even when the section holds it twice. Comments and other entries must stay untouched, and the caller should learn whether anything was removed.

The class keeps the file as a list of non-blank lines and offers two kinds of change: `Write` replaces the first matching entry in a section or inserts one at the end of it. Nothing on the public surface shrinks the list. A key written once stays until someone edits the file by hand. The same goes for a whole section. The loader that uses this class probably writes its properties and custom parameters back on every save, so a parameter it stops using is carried along indefinitely.

Finding where a section ends is already done in two places: the do/while in `Write` and the for loop in `GetAllEntries`. Removal needs the same boundary, so I want one private helper, `IndexOfSectionEnd`. Given the index of a header, it returns the index of the next header, or the line count when the section is last. `Write` switches to it, because its do/while starts one past the header and stops at the first line for which `IsSectionHeader(line)` is true, which is the same walk. The example in the old comment still holds: writing y=2 into A in ["[A]","x=1","[B]"] inserts at index 2. I leave the loop in `GetAllEntries` as it is, since it reads entries while it walks and a helper would not shorten it.

For keys I add `RemoveKey(section, key)`, which returns a bool. The obvious route is `IndexOfEntry` followed by one `RemoveAt`, but that route is wrong here. `IndexOfEntry` returns only the first match, and `GetAllEntries` deliberately keeps duplicate keys, so a section can hold a key twice. Take ["[A]","x=1","; note","x=2","[B]","y=3"]. Removing just the first x would make `GetString("A","x")` return "2" afterwards, and the caller would think the removal failed. So the method walks the section backwards from the helper's end to just after the header and removes every line for which `IsEntry` matches. Walking backwards keeps the remaining indices valid. With the example, the result is ["[A]","; note","[B]","y=3"], the return value is true, and `GetString("A","x")` gives null, so `GetBool` reads false as for any missing key.

The key comparison reuses `IsEntry`, so removal matches keys exactly as reads do: case-insensitive and with spaces trimmed. A comment such as "; x=1" contains '=', but `GetKey` yields "; x", which does not equal "x", so comments survive. Lines in other sections are never touched, because the walk is limited to the section's own range.

For sections I add `RemoveSection(section)`. It uses `RemoveRange` from the header up to the helper's end, so the header, its entries and any comments between it and the next header all go. On the example it leaves ["[B]","y=3"]. `IndexOfSection` finds only the first header with a given name, so a repeated header further down survives and becomes the one later reads find. That matches how reads and writes already treat duplicates, and I document it in the comment rather than change it.

Both methods return false and leave the list alone when the section does not exist. `RemoveKey` also returns false when the section exists but holds no such key. Removing the last key of a section leaves its bare header behind. I keep that on purpose: dropping the section is the job of `RemoveSection`, and an empty section reads the same as a missing one for every getter. No blank lines are created, which fits the constructor dropping them anyway. As with `Write`, nothing reaches the disk until `Save`.

No existing caller changes. `Write` still produces the same lines in the same positions, and the getters are untouched. The file's header comment describes only reads and writes, so I extend it to mention removal.

Tests should pin down several cases: a duplicate key removed in one call, with `GetString` returning null afterwards; a comment containing '=' kept; a same-named key in another section kept; false returned for a missing key and for a missing section; `RemoveSection` taking comments inside the section with it while leaving the next section intact; and a `Write` into a removed section appending a fresh header at the end of the file.

@@ -1,7 +1,8 @@
 /*
  * Edits an INI file held in memory as a list of its non-blank lines. A read finds the section
  * header, then scans the lines up to the next header for the key. A write replaces the matching
- * line or inserts a new one at the end of the section. Nothing reaches the disk until Save
+ * line or inserts a new one at the end of the section. A key or a whole section can also be
+ * removed. Nothing reaches the disk until Save
  * rewrites the whole file, so comments, other sections and untouched entries are kept. Typed
  * getters and writers convert through strings, and bool is stored as 1 or 0.
  */
@@ -91,6 +92,18 @@
             return -1;
         }
 
+        private int IndexOfSectionEnd(int sectionIndex)
+        {
+            // A section runs up to the next header or the end of the file, so the result is the
+            // index of that header or the line count.
+            int i = sectionIndex + 1;
+            while (i < this.lines.Count && !this.IsSectionHeader(this.lines[i]))
+            {
+                i++;
+            }
+            return i;
+        }
+
         private string GetValue(string line)
         {
             // The line splits at its first '=', so "path = a=b" gives the key "path" and the value
@@ -174,14 +187,10 @@
                 }
                 else
                 {
-                    // Walks to the next header or the end. For example, writing y=2 into A in
+                    // Inserts at the next header or the end. For example, writing y=2 into A in
                     // ["[A]","x=1","[B]"] stops at index 2, inserts there and gives
                     // ["[A]","x=1","y=2","[B]"].
-                    do
-                    {
-                        index++;
-                    }
-                    while (index < this.lines.Count && !this.IsSectionHeader(this.lines[index]));
+                    index = this.IndexOfSectionEnd(index);
                     this.lines.Insert(index, "");
                 }
             }
@@ -235,6 +244,46 @@
             throw new NotImplementedException("Reading of the following format is not implemented: " + typeof(T).Name);
         }
 
+        /// <summary>
+        /// Removes every entry for the key in the section, so a duplicate further down cannot
+        /// take the place of the removed one. Comments and other keys stay. Returns whether
+        /// anything was removed.
+        /// </summary>
+        public bool RemoveKey(string section, string key)
+        {
+            int sectionIndex = this.IndexOfSection(section);
+            if (sectionIndex == -1)
+            {
+                return false;
+            }
+            bool removed = false;
+            // Walks backwards so the indices still to be visited stay valid.
+            for (int i = this.IndexOfSectionEnd(sectionIndex) - 1; i > sectionIndex; i--)
+            {
+                if (this.IsEntry(this.lines[i], key))
+                {
+                    this.lines.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the first header with this name and every line up to the next header,
+        /// comments included. Returns false if the section does not exist.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            int sectionIndex = this.IndexOfSection(section);
+            if (sectionIndex == -1)
+            {
+                return false;
+            }
+            this.lines.RemoveRange(sectionIndex, this.IndexOfSectionEnd(sectionIndex) - sectionIndex);
+            return true;
+        }
+
         public List<KeyValuePair<string, string>> GetAllEntries(string section)
         {
             List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
